A run can be marked as the baseline or the last known good one of its test plan, but the mark cannot be taken off again. Someone who marks the wrong run can only mark another one in its place, or correct the shared marks file by hand. The results viewer should offer `unmarkAsBaseline` and `unmarkAsLastKnownGood` beside the two existing marking calls. Each should remove the mark only if the viewed run holds it. If another run holds the mark, or nothing does, the saved marks must stay untouched. Marking itself must work as it does today.

The viewer has two public calls for marks, `markAsBaseline` and `markAsLastKnownGood`, and both go through `MarkRun` with the name of the mark. That method reads the JSON object with the marks from the region, or starts with an empty object when the file is not there, and makes sure that there is an inner object for the mark. It then writes the run's correlation id under the test plan's name and saves the file. The only thing it can do to an entry is assign it. A mark can therefore move to another run of the same test plan, but a test plan that has once had a baseline can never go back to having none.

That is awkward because a mark set by mistake is easy to make and sits in shared storage. If no other run deserves to be the baseline, the user has to leave a wrong one or mark an arbitrary one. What is missing is the opposite operation, for both marks, in the class that already knows the run's name, its correlation id and where the marks are kept.

The condition for removal matters most. A viewer tab can stay open while someone else marks a newer run of the same test plan. If unmarking simply deleted the test plan's entry, it would throw away that newer choice. So I compare the stored correlation id with `results.CorrelationId` and remove the entry only when they are equal. The name `unmarkAsBaseline` then means what it says: this run stops being the baseline, and no other run is affected.

I considered making the existing calls toggle the mark. That would change what `markAsBaseline` does for a run that is already marked: today a second call just stores the same id again. Existing callers rely on that call to set the mark, and the region dialog hands the current viewer over to the toolbar information, so a toolbar button probably ends up there. Separate calls leave that behaviour alone. A button or menu entry for the new calls belongs in the code around the viewer, and I have to check there where it fits.

Copying the whole of `MarkRun` for the opposite direction would duplicate the path, the existence check, the parsing and the save, and the two copies could drift apart. Instead the reading and saving become `ChangeMarks`, which takes the progress text and a function that alters the parsed object and returns whether there is something to save. `MarkRun` passes its present text, assigns the id and always returns true, so it still saves every time. `UnmarkRun` returns false when the run does not hold the mark, and then `SaveFile` is not reached. The function type needs `using System;`.

Both directions must also agree on the key. At present `MarkRun` derives it from the results name by cutting at the underscore followed by the correlation id, and falls back to the whole name when that position is not greater than zero. I move this calculation unchanged into the private property `MarkedTestPlan` and use it in both places. If the two computed it differently, unmarking could silently miss the entry that marking has written.

Take a run named `Smoke_abc123_01` with the correlation id `abc123`. The underscore and id are found at position 5, so the key is `Smoke`, and marking stores `abc123` under `baseline` and `Smoke`, now as before. Under the present code nothing in the viewer can undo this. With the new call the `Smoke` entry disappears and an empty `baseline` object remains. If the entry holds `def456` instead, the comparison fails, the function returns false and the file is left exactly as it is.

The other cases follow the same route. With no marks file, the object starts empty, there is no inner object for the mark, and unmarking neither fails nor creates a file. With an inner object but no entry for the test plan, the cast of the missing token to a string gives null, which differs from the id. A file that does not parse throws before the save in both directions, so it is still not replaced. The empty inner object is harmless for marking, which finds it and fills it again; other readers of the file should cope with an absent test plan, since that is the state before any first mark, but this is worth checking.

A test should mark a run, unmark it and expect only that test plan's entry to be gone, with other test plans and the other mark intact. It should also unmark a run while a different id is stored, and again with no file, and expect no save in either case. Finally it should pin the stored key for a name that contains the correlation id and for one that does not, so that marking keeps producing the same content.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Controls;
 
@@ -9,6 +10,17 @@
         private readonly RunResults results;
 
         public Utils.TestPlanTypeEnum TestPlanType => results.TestPlanType;
+
+        /// <summary>The name of this run's test plan, under which its marks are kept.</summary>
+        private string MarkedTestPlan
+        {
+            get
+            {
+                // The results are named "<test plan>_<correlation id>_...".
+                int planEnd = results.Name.IndexOf("_" + results.CorrelationId);
+                return planEnd > 0 ? results.Name.Substring(0, planEnd) : results.Name;
+            }
+        }
 
         /// <summary>Results of a run kept on the region: its files are downloaded first.</summary>
         public EMLRegressionResultsViewer(Configs configs, string resultsName, string correlationId)
@@ -44,28 +56,54 @@
         /// <summary>Marks this run as the baseline of its test plan on the region.</summary>
         public void markAsBaseline() => MarkRun("baseline");
 
+        /// <summary>Takes the baseline mark off this run; the mark of another run stays.</summary>
+        public void unmarkAsBaseline() => UnmarkRun("baseline");
+
         /// <summary>Marks this run as the last known good one of its test plan on the region.</summary>
         public void markAsLastKnownGood() => MarkRun("lastKnownGood");
+
+        /// <summary>Takes the last known good mark off this run; the mark of another run stays.</summary>
+        public void unmarkAsLastKnownGood() => UnmarkRun("lastKnownGood");
 
         /// <summary>
         /// The marks are kept in baselines_and_lng.cfg next to the runs' results (the region's results
         /// storage location), a JSON object with the correlation ids of the marked runs by mark and
-        /// test plan; a file that cannot be read is not replaced.
+        /// test plan; a file that cannot be read is not replaced. The change returns whether there is
+        /// anything to save.
         /// </summary>
-        private void MarkRun(string mark)
+        private void ChangeMarks(string message, Func<Newtonsoft.Json.Linq.JObject, bool> change)
         {
             Utils.ExecuteActionInBackground(() =>
             {
                 string path = results.Configs.GetResultsURL(GlobalConfigs.BASELINES_AND_LNG_CONFIG, false);
                 bool exists = SolmeNex.DataExchange.Tester.GetFilesList(results.Configs.resultsStorageLocation, "EXPR#GetDirRoot()").Contains(GlobalConfigs.BASELINES_AND_LNG_CONFIG);
                 var marks = exists ? Newtonsoft.Json.Linq.JObject.Parse(Utils.ReadFileFromRegion(path, true)) : new Newtonsoft.Json.Linq.JObject();
+                if (!change(marks))
+                    return;
+                SolmeNex.DataExchange.Tester.SaveFile("EXPR#GetDirRoot()", path, System.Text.Encoding.UTF8.GetBytes(marks.ToString()));
+            }, message, "Saving", throwException: false);
+        }
+
+        private void MarkRun(string mark)
+        {
+            ChangeMarks("Marking the run...", marks =>
+            {
                 if (!(marks[mark] is Newtonsoft.Json.Linq.JObject marked))
                     marks[mark] = marked = new Newtonsoft.Json.Linq.JObject();
-                // The results are named "<test plan>_<correlation id>_...".
-                int planEnd = results.Name.IndexOf("_" + results.CorrelationId);
-                marked[planEnd > 0 ? results.Name.Substring(0, planEnd) : results.Name] = results.CorrelationId;
-                SolmeNex.DataExchange.Tester.SaveFile("EXPR#GetDirRoot()", path, System.Text.Encoding.UTF8.GetBytes(marks.ToString()));
-            }, "Marking the run...", "Saving", throwException: false);
+                marked[MarkedTestPlan] = results.CorrelationId;
+                return true;
+            });
+        }
+
+        /// <summary>Removes the mark only if this run holds it: another run may have been marked since.</summary>
+        private void UnmarkRun(string mark)
+        {
+            ChangeMarks("Removing the mark...", marks =>
+            {
+                if (!(marks[mark] is Newtonsoft.Json.Linq.JObject marked) || (string)marked[MarkedTestPlan] != results.CorrelationId)
+                    return false;
+                return marked.Remove(MarkedTestPlan);
+            });
         }
 
         public void UpdateToolbarStatus(TabItem tab) => RunResults.UpdateToolbarStatus(TabControl, tab);
